TextVarMappingErroCollection can keep messages that no longer apply. If a start or end position fails validation and the user then switches its input type, the message for the previous type stays listed. The same happens when the global string, end index or character count option is turned off after a failure. IsValid then reports true while the collection still shows an error. After each validation, the collection should hold only the message that currently applies to StartIndex, EndIndex and CharacterCount, at most one for each, and nothing for a check that passes or is skipped.

GetValidationError has two outputs. It returns a message or null for one property name, and it also maintains TextVarMappingErroCollection, which is keyed by StartIndex, EndIndex and CharacterCount. The summary above the method promises that the two stay in step. They do so only while the same check keeps being run for the same key, and that is where the trouble begins.

Every branch works in the same way. It fetches its own localized text, adds that text when the status is an error, and otherwise removes exactly that text and sets error back to null. Removal matches by string, so a branch can only clean up what it filed itself. Nothing in the generic branch knows about the user-defined message, or the other way round, although both are filed under the same key.

The first way to get a stale entry is therefore the input type. Say IsGlobalString is true, StartInputType is GenericName and the start index is rejected. The StartIndex key then holds the generic message. Now the input type becomes UserDefinedName and the selected key is accepted. The present lines take the second branch, look for the user-defined message, do not find it, and return null. The generic message is still there, and no later run of that branch will ever remove it.

If the selected key is rejected as well, the result is a list of two messages: the user-defined one inserted at the front and the generic one behind it. Only the first describes the input the user is now looking at. The end side has the same shape with its own pair of messages under EndIndex, so it needs the same treatment.

The second way is a flag going off. The start case does all its work inside the isGlobalString test, the end case also needs isEndIndex, and the count case needs isCharCount. When the condition is false, control goes straight to the break, error is null, and the collection is never touched. Take a CharacterCount of 0 with the count option on: the message is filed under CharacterCount. Turn the option off and validate again, and the method returns null while the message remains.

This matters because the text control passes both results on: it returns IsValid of this entity, and it yields TextVarMappingErroCollection as well. Anything that consumes the two together can be told that the mapping is valid and still be handed an error for it. The returned value is the right one here, so it is the collection that has to follow.

I considered having each branch also remove the other branch's message. That solves the input type switch but not the flags, where a further set of removals would be needed for the skipped case, each fetching localized text only to delete it. It also keeps the exact text match, which would probably miss an entry if the display language changed between two validations. More removal calls would repeat the habit that caused the problem.

Clearing entries in the flag and input type setters is another possibility. It would spread knowledge of the error keys over several properties, and the collection would then change at moments when nothing is being validated. Since the method already claims to own the collection's state, I prefer to make that claim true in the method itself.

So each case first settles on a single outcome, the message or null, and then files that outcome under its key once, after the flag test and just before the break. A single helper, UpdateErrorCollection, takes the key and the outcome. Null drops the key whether the check passed or was skipped. A message replaces whatever the list held. AddErrorCollection and RemoveErrorCollection have no remaining purpose once this exists, so the helper takes their place.

Run the earlier examples through this. With the start index rejected as a generic name, StartIndex holds the generic message, as it does now. After the switch to an accepted user-defined key, error stays null and the StartIndex key is gone. If that key is rejected instead, the list holds the user-defined message alone. With CharacterCount at 0 and the count option switched off, the next validation removes the CharacterCount key.

The values returned to bindings must not move. Each position still goes through ValidateVariableGenericInput with the same arguments and is compared with the same error status. The count still fails when it exceeds the global string size or equals 0; I only join the two conditions, because both led to the same message. With a size of 80, 0 and 81 fail and 1 and 80 pass, before and after. The localized text is now fetched only when a check fails, which also means a skipped check needs no lookup.

One property of the present add step is worth keeping: when the same failure is validated again, nothing in the collection changes. Validation runs on every read of the indexer, so rewriting the list each time could upset code that happens to be enumerating it. The helper keeps the Contains test and clears the list only when the message differs. Dropping a key that is absent is harmless, since Remove on a dictionary simply returns false.

There are two consequences to accept. A list under one of these keys no longer accumulates, so a message that some other code put there by hand would be replaced or dropped at the next validation. The only filing of messages I know of is in this method, so I think that is right, but it should be checked. Also, the collection still catches up only when validation runs; flipping a flag alone does not alter it. The comments that describe newest-first lists, exact removal and the old helper names have to change too.

Tests should pin down the transitions rather than single states. For the start and end sides: fail as a generic name, switch to an accepted user-defined name, read IsValid, and expect no key; then repeat with a rejected one and expect exactly one message, the user-defined one. For each flag: fail, turn it off, validate, and expect the key to be gone. Finally, validating the same failure twice should leave one entry, and the count limits at 0, 1, the size and one above it should give the results they give today.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Maps a property name to its current validation messages, newest first. Start-side errors
+        /// Maps a property name to the message of its latest check, one per list. Start-side errors
         /// are filed under StartIndex and end-side errors under EndIndex, not under the input-type
         /// names that GetValidationError is asked about. It is not serialized, and Clone does not
         /// copy it.
@@ -340,7 +340,7 @@
         }
 
         /// <summary>
-        /// Returns the same dictionary that AddErrorCollection and RemoveErrorCollection modify.
+        /// Returns the same dictionary that UpdateErrorCollection modifies.
         /// Replacing it through the setter raises a notification, but changes to its contents do
         /// not.
         /// </summary>
@@ -589,9 +589,9 @@
 
         /// <summary>
         /// Returns the localized message for the property when its check fails, otherwise null. It
-        /// keeps TextVarMappingErroCollection in step by adding or removing that same message. Each
-        /// check is skipped, returning null, unless IsGlobalString is true, plus IsEndIndex for the
-        /// end side or IsCharCount for the count.
+        /// keeps TextVarMappingErroCollection in step: a failure replaces the stored message, and a
+        /// passed or skipped check drops it. Each check is skipped, returning null, unless
+        /// IsGlobalString is true, plus IsEndIndex for the end side or IsCharCount for the count.
         /// </summary>
         string GetValidationError(string propertyName)
         {
@@ -604,18 +604,9 @@
                         if (this.StartInputType == InputType.GenericName)
                         {
                             GalneraValidationStatus startGenericIndexStatus = GalneraValidationUtilityEditMode.Instance.ValidateVariableGenericInput(StartClassType, this.StartIndex.GetValueOrDefault());
-                            // The message is fetched before the check so that the same string can
-                            // be added or removed. Removal matches by exact text.
-                            error = LocalizationManager.GetString(Constants.TextVariableMapping_GenericCountValidationMessage);
-
                             if (startGenericIndexStatus.Status == CompilationStatusInfo.Error)
                             {
-                                AddErrorCollection(nameof(this.StartIndex), error);
-                            }
-                            else
-                            {
-                                RemoveErrorCollection(nameof(this.StartIndex), error);
-                                error = null;
+                                error = LocalizationManager.GetString(Constants.TextVariableMapping_GenericCountValidationMessage);
                             }
                         }
                         else if (this.StartInputType == InputType.UserDefinedName)
@@ -623,19 +614,15 @@
                             // The user-defined branch sends the key of the selected name pair
                             // through the same generic-input check as the generic branch.
                             GalneraValidationStatus startUDNIndexStatus = GalneraValidationUtilityEditMode.Instance.ValidateVariableGenericInput(StartClassType, this.StartUDNIndex.Key);
-                            error = LocalizationManager.GetString(Constants.TextVariableMapping_UDNCountValidationMessage);
-
                             if (startUDNIndexStatus.Status == CompilationStatusInfo.Error)
                             {
-                                AddErrorCollection(nameof(this.StartIndex), error);
-                            }
-                            else
-                            {
-                                RemoveErrorCollection(nameof(this.StartIndex), error);
-                                error = null;
+                                error = LocalizationManager.GetString(Constants.TextVariableMapping_UDNCountValidationMessage);
                             }
                         }
                     }
+                    // Also runs when the check is skipped, so a message filed for the other input
+                    // type or before the flag was cleared does not stay behind.
+                    UpdateErrorCollection(nameof(this.StartIndex), error);
                     break;
                 case nameof(this.EndInputType):
                     // The end position is checked only while both the global-string flag and the
@@ -645,16 +632,9 @@
                         if (this.EndInputType == InputType.GenericName)
                         {
                             GalneraValidationStatus endGenericIndexStatus = GalneraValidationUtilityEditMode.Instance.ValidateVariableGenericInput(this.EndClassType, this.EndIndex.GetValueOrDefault());
-                            error = LocalizationManager.GetString(Constants.TextVariableMapping_EndGenericCountValidationMessage);
-
                             if (endGenericIndexStatus.Status == CompilationStatusInfo.Error)
                             {
-                                AddErrorCollection(nameof(this.EndIndex), error);
-                            }
-                            else
-                            {
-                                RemoveErrorCollection(nameof(this.EndIndex), error);
-                                error = null;
+                                error = LocalizationManager.GetString(Constants.TextVariableMapping_EndGenericCountValidationMessage);
                             }
                         }
                         else if (this.EndInputType == InputType.UserDefinedName)
@@ -662,46 +642,29 @@
                             // Reading EndUDNIndex may realign its cached pair with EndIndex before
                             // the key is validated.
                             GalneraValidationStatus endUDNIndexStatus = GalneraValidationUtilityEditMode.Instance.ValidateVariableGenericInput(this.EndClassType, this.EndUDNIndex.Key);
-                            error = LocalizationManager.GetString(Constants.TextVariableMapping_EndUDNCountValidationMessage);
-
                             if (endUDNIndexStatus.Status == CompilationStatusInfo.Error)
                             {
-                                AddErrorCollection(nameof(this.EndIndex), error);
-                            }
-                            else
-                            {
-                                RemoveErrorCollection(nameof(this.EndIndex), error);
-                                error = null;
+                                error = LocalizationManager.GetString(Constants.TextVariableMapping_EndUDNCountValidationMessage);
                             }
                         }
                     }
+                    // As on the start side, a skipped check also drops the stored message.
+                    UpdateErrorCollection(nameof(this.EndIndex), error);
                     break;
                 case nameof(this.CharacterCount):
                     // Fails when the count is 0 or exceeds the global string size. Example: with a
                     // reported size of 80, the values 0 and 81 fail, while 1 and 80 pass.
                     if (this.isGlobalString && this.isCharCount)
                     {
-                        error = LocalizationManager.GetString(Constants.TextVariableMapping_CharCountValidationMessage);
                         // The size is fetched on every check, so a change in the reported size
                         // affects the next validation.
                         int globalStringSize = GalneraValidationUtilityEditMode.Instance.GetGlobalStringSize();
-                        if (this.CharacterCount > globalStringSize)
+                        if (this.CharacterCount > globalStringSize || this.CharacterCount == 0)
                         {
-                            AddErrorCollection(nameof(this.CharacterCount), error);
-                        }
-                        else if (this.CharacterCount == 0)
-                        {
-                            AddErrorCollection(nameof(this.CharacterCount), error);
-                        }
-                        else
-                        {
-                            // Fetches the same message again, so that the removal below matches
-                            // the stored text.
                             error = LocalizationManager.GetString(Constants.TextVariableMapping_CharCountValidationMessage);
-                            RemoveErrorCollection(nameof(this.CharacterCount), error);
-                            error = null;
                         }
                     }
+                    UpdateErrorCollection(nameof(this.CharacterCount), error);
                     break;
             }
 
@@ -709,11 +672,18 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and puts the message at the front only if it is absent.
-        /// Repeated validation of the same failure therefore leaves a single entry.
-        /// </summary>
-        private void AddErrorCollection(string propertyName, string error)
-        {
+        /// Files the outcome of the latest check. Null drops the whole key, so a key exists only
+        /// while it has a message. A new message replaces the previous one, and repeated validation
+        /// of the same failure leaves the list untouched.
+        /// </summary>
+        private void UpdateErrorCollection(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                TextVarMappingErroCollection.Remove(propertyName);
+                return;
+            }
+
             if (!TextVarMappingErroCollection.ContainsKey(propertyName))
             {
                 TextVarMappingErroCollection[propertyName] = new List<string>();
@@ -721,22 +691,8 @@
 
             if (!TextVarMappingErroCollection[propertyName].Contains(error))
             {
-                TextVarMappingErroCollection[propertyName].Insert(0, error);
-            }
-        }
-        /// <summary>
-        /// Drops the message and, once the list is empty, the whole key. A key exists only while it
-        /// has at least one message.
-        /// </summary>
-        private void RemoveErrorCollection(string propertyName, string error)
-        {
-            if (TextVarMappingErroCollection.ContainsKey(propertyName) && TextVarMappingErroCollection[propertyName].Contains(error))
-            {
-                TextVarMappingErroCollection[propertyName].Remove(error);
-                if (TextVarMappingErroCollection[propertyName].Count == 0)
-                {
-                    TextVarMappingErroCollection.Remove(propertyName);
-                }
+                TextVarMappingErroCollection[propertyName].Clear();
+                TextVarMappingErroCollection[propertyName].Add(error);
             }
         }
 
